A speaker can give a camera their own spoken word, but a glance only knows how to describe itself by direction. Whoever uses that word instead has nothing that joins it to the height, so the up or down is easily lost, and a cue of only spaces still counts as set. We want the spoken phrase for a given camera to use the speaker's word in place of the direction and still say up or down, with a way to leave the height out when the word already covers it. The existing phrase and the saved placements must stay as they are.

Two pieces of information sit in two records here and never meet. `CameraPlacement` holds `CustomCue`, documented as the speaker's own spoken word for the camera. `CameraGlance` holds a direction and an elevation, and its `Phrase` builds the whole spoken text from those two alone. Nothing takes the custom word and the elevation together, so a caller that prefers the speaker's word has to drop `Phrase` entirely, and the height goes with it.

I know the placement view model picks `CustomCue` whenever its length is above zero. That test is reasonable for text that was really typed, but a single space also has a length of one, so a blank cue passes as a real one and would be spoken as silence. Both problems come from the same gap: no single place decides what the spoken word is, or how it combines with up and down.

The simplest alternative would be to let `Phrase` itself honour the custom cue. It cannot, because a glance does not know which camera it leads to, and adding a third positional member to the record would break every place that constructs one. So the camera has to arrive as an argument, and a method beside `Phrase` is the natural shape. I call it `PhraseFor`, and I keep `Phrase` giving exactly what it gives now, with its comment pointing to the new method for anyone who has a camera at hand.

Deciding whether a cue is really set belongs on the placement, since that is where the text lives. `SpokenCue` returns the trimmed text, or an empty string if there is nothing to say. I make it a method and not a property on purpose: these records are saved as JSON, and a public getter would be written out as an extra key by default. It also treats null as unset, because a saved file holding an explicit null for `customCue` can put null into the property despite its empty default. `CustomCue` itself keeps the text as entered, so nothing already stored is rewritten.

The joining word needs some thought. For most directions `Phrase` uses " and ", which suits an instruction such as "Look left and up". A custom cue is likely to be a plain noun, and "Window and up" does not read as one instruction. The straight-ahead case already uses a comma, in "Straight ahead, up", so I follow that form. The words for up and down are looked up through the same two `L10n.Get` keys that `Phrase` uses, so this needs no new translations. I move that choice into a small private `ElevationWord` so that both phrases share it, and being private it stays out of the record's printed form.

Some speakers will have put the height into their own word already. A cue like "Up at the balcony" would come out as "Up at the balcony, up", which is worse than saying nothing. Guessing that from the text would fail across languages, so the caller gets an optional `withElevation`, true by default. When it is false and there is no custom cue, the result is the direction alone, so the option means the same thing in both cases.

Take a glance straight ahead and above, at a camera whose cue is "Window". With English text, `Phrase` gives "Straight ahead, up" today and will go on doing so, while the only way to use the speaker's word is to read `CustomCue` and get "Window" with no height. `PhraseFor` gives "Window, up", or "Window" with `withElevation` false. If the cue is a single space, `SpokenCue` gives an empty string and `PhraseFor` falls back to "Straight ahead, up".

A level glance with a custom cue gives the cue alone, with no trailing comma. Any elevation that is neither level nor above reads as down, which matches how `Phrase` already treats it. A cue that ends in its own punctuation keeps it, so "Window!" looking up becomes "Window!, up"; I leave that alone, since stripping characters the speaker chose seems the greater liberty. The view model still makes its own choice of cue, and moving it over to `PhraseFor` is a separate step.

Tests should pin the custom cue with each of level, above and below, the blank and null cues falling back to `Phrase`, surrounding spaces being trimmed, and `withElevation` false both with and without a cue. One more should confirm that `Phrase` still gives "Look left and up" for a left glance above, since its last branch now goes through the shared word. Serialising a placement and checking that its keys are unchanged would guard the reason `SpokenCue` is a method.

@@ -3,8 +3,8 @@
 using System.Text.Json.Serialization;
 using PelvaLia.Core.Localization;
 
-/// <summary>Where a camera sits in the room, how high, and which way it
-/// faces, in degrees.</summary>
+/// <summary>Where a camera sits in the room, how high, which way it faces,
+/// in degrees, and the speaker's own word for it, if one is set.</summary>
 public sealed record CameraPlacement
 {
     /// <summary>
@@ -26,9 +26,19 @@
     /// </summary>
     [JsonPropertyName("isPTZ")]
     public bool IsPtz { get; init; }
-    /// <summary>The speaker's own spoken word for this camera. Empty until set.</summary>
+    /// <summary>The speaker's own spoken word for this camera, as entered. Empty until
+    /// set. <see cref="SpokenCue"/> gives the form to speak.</summary>
     [JsonPropertyName("customCue")]
     public string CustomCue { get; init; } = "";
+
+    /// <summary>The custom cue without surrounding spaces, or an empty string when
+    /// there is nothing to say.</summary>
+    /// <remarks>
+    /// A method, not a property, so that it never becomes a key in the saved file. A saved
+    /// null counts as unset.
+    /// </remarks>
+    public string SpokenCue() =>
+        string.IsNullOrWhiteSpace(CustomCue) ? "" : CustomCue.Trim();
 }
 
 /// <summary>Where the presenter is in the room, their eye height and which
@@ -46,7 +56,8 @@
 }
 
 /// <summary>A direction to look in — "look left", "straight ahead, up" —
-/// with an optional elevation.</summary>
+/// with an optional elevation. It can be phrased by direction, or with the
+/// speaker's own word for a camera.</summary>
 public sealed record CameraGlance(GlanceDirection Direction, GlanceElevation Elevation)
 {
     /// <summary>The directional phrase alone, in the active UI language —
@@ -64,13 +75,39 @@
     };
 
     /// <summary>The spoken phrase — direction, then elevation if the glance goes
-    /// up or down ("Look left", "Straight ahead, up").</summary>
+    /// up or down ("Look left", "Straight ahead, up"). It knows nothing of a
+    /// camera's own cue; <see cref="PhraseFor"/> does.</summary>
     public string Phrase =>
         Elevation == GlanceElevation.Level
             ? Cue(Direction)
             : Direction == GlanceDirection.StraightAhead
                 ? L10n.Get(Elevation == GlanceElevation.Above ? "Straight ahead, up" : "Straight ahead, down")
-                : Cue(Direction) + " and " + (Elevation == GlanceElevation.Above ? L10n.Get("up") : L10n.Get("down"));
+                : Cue(Direction) + " and " + ElevationWord;
+
+    /// <summary>The spoken phrase for one camera. The speaker's own cue, when the
+    /// camera has one, stands in for the direction ("Window", "Window, up").
+    /// Without one the direction is spoken, as in <see cref="Phrase"/>.</summary>
+    /// <param name="camera">The camera this glance leads to.</param>
+    /// <param name="withElevation">False leaves out up or down, for a cue that
+    /// already says how high to look.</param>
+    public string PhraseFor(CameraPlacement camera, bool withElevation = true)
+    {
+        var own = camera.SpokenCue();
+        if (own.Length == 0)
+            return withElevation ? Phrase : Cue(Direction);
+
+        if (!withElevation || Elevation == GlanceElevation.Level)
+            return own;
+
+        // A comma, as in "Straight ahead, up": the cue may be a plain noun, and
+        // "Window and up" would not read as one instruction.
+        return own + ", " + ElevationWord;
+    }
+
+    /// <summary>"up" or "down" in the active UI language. Only meaningful when the
+    /// glance is not level.</summary>
+    private string ElevationWord =>
+        Elevation == GlanceElevation.Above ? L10n.Get("up") : L10n.Get("down");
 
     /// <summary>The direction's name with its first letter lowercased
     /// ("left", "hardRight"), independent of elevation.</summary>
